The datum live status panel can only be driven with the mouse. To inspect datums one after another, the user has to click each row in turn. Often that means clicking the selected row again just to clear it. Nothing happens when the arrow keys are pressed while the panel is in use.

I would like the selection to follow the keyboard:
- Up and Down step to the neighbouring row in the displayed (bit index) order.
- Home and End jump to the first and last row.
- Escape clears the selection.

Each move should notify the window exactly as a click does, and the newly selected row should scroll into view.

Today the panel keeps its rows in _Entries, sorted by register bit index in AddAllEntries, and adds them to _ParentStackPanel in that same order. So the list order is the order the user sees from top to bottom. Selection is handled entirely in OnLiveStatusEntrySelectionToggledEvent, which reacts to a row's SelectionToggledEvent. That is the only path by which a row becomes selected through the user. The panel has no keyboard handling at all: nothing subscribes to any key event, and the constructor only hooks LayoutUpdated. The only way to step through datums is repeated clicking.

The selection rules already live inside that toggle handler. If a row was selected, it is set to IsSelected false and EntryDeSelected fires with its bit index. If the clicked row was that same row, the recorded selection is cleared and the handler returns. Otherwise the clicked row is recorded, marked selected, and EntrySelected fires. The window reacts to EntrySelected and EntryDeSelected through its OnDatumLiveStatusPanelUserControlEntrySelected and EntryDeSelected handlers. Keyboard navigation must therefore raise exactly the same pair of events in the same order, or the window's view of the selection would drift from the panel's.

Copying that sequence into a key handler would duplicate the event-ordering logic in two places. Instead I pull the "move selection to this row, or to nothing" part into one private ChangeSelection method. The toggle handler keeps only what is specific to a click, namely that clicking the recorded row means "clear". It then calls ChangeSelection(null) for that case and ChangeSelection(status) otherwise.

Inside ChangeSelection the old row is unmarked and EntryDeSelected fires before the new row is marked and EntrySelected fires. That matches the present order. I also clear _SelectedEntry between the two steps. Since the field is private, no subscriber can observe the difference. ChangeSelection returns without doing anything when asked to select the row that is already recorded, so no duplicate events are raised.

I considered reusing ForceSelection for the keyboard path, because it already finds a row by bit index and marks it. It is the wrong tool for this:
- It deliberately raises no events.
- It leaves the previously selected row's IsSelected untouched.
- It searches by bit index, while navigation thinks in positions.

Navigation needs exactly the event-raising behaviour a click has, so ForceSelection stays as it is. Its comment remains true because I do not change it.

For the keys themselves I subscribe to PreviewKeyDown on the panel in the constructor. PreviewKeyDown tunnels from the window down to the focused element, so the panel sees the key whether it holds focus itself or some element inside a row holds it. A row probably contains a ShowROI toggle, and a plain KeyDown could be consumed by it before bubbling back up.

For the panel to receive keys at all, it has to be able to take focus. I set Focusable to true in the constructor. When a click selects a row, I call Focus on the panel unless IsKeyboardFocusWithin is already true, so a click followed by Down works immediately. I deliberately do not pull focus on a deselecting click. Focusable alone does not make the panel a tab stop, because a UserControl keeps IsTabStop false by default, which is acceptable here.

The handler computes a target index in _Entries:
- Down moves to currentIndex + 1, capped at the last index.
- Up moves to currentIndex - 1, floored at zero.
- With nothing selected, currentIndex is -1, so Down starts at the first row and Up at the last row. That feels natural: the first press lands on an end of the list.
- Home picks index 0 and End picks the last index.
- Any other key returns without touching Handled, so the rest of the window keeps its shortcuts.

After ChangeSelection, the target row gets BringIntoView, so a stack panel inside a scroller follows the selection. For the handled keys I mark e.Handled true. At a boundary that still happens, even though the selection does not move, so an enclosing ScrollViewer does not scroll the list away from the selected row.

Escape is special. It clears the selection and is marked handled only when a row is recorded as selected. With nothing selected it falls through untouched, so a dialog or window that uses Escape for itself is not blocked by an idle panel. An empty panel returns before any key is examined. That also keeps the IndexOf and indexing code away from an empty list.

A worked example: AddAllEntries receives datums with bit indexes 3, 0 and 1, so _Entries and the visible rows are 0, 1, 3.
- Today, pressing Down does nothing, and the window hears nothing.
- With the new handler and nothing selected, Down gives currentIndex -1 and targetIndex 0. ChangeSelection raises only EntrySelected with BitIndex 0, since there was no old row.
- Down again gives EntryDeSelected(0) then EntrySelected(1).
- A third Down gives EntryDeSelected(1) then EntrySelected(3).
- A fourth Down computes min(3, 2) = 2, the same row, so no events fire, though the key is still handled.
- Escape then raises EntryDeSelected(3) and leaves nothing selected.

A second example checks that clicks behave as before. With row 1 selected, clicking row 1 goes through the same-entry branch: IsSelected becomes false, EntryDeSelected(1) fires, and the selection is cleared. That is exactly as today. Clicking row 3 instead fires EntryDeSelected(1) then EntrySelected(3), again unchanged, and additionally focuses the panel.

One odd state deserves attention. ForceSelection with newState false records a row as selected while leaving it visually unselected.
- Clicking that row today deselects it and raises EntryDeSelected. The new toggle handler preserves this, because it still compares against the recorded entry first.
- Arrow keys treat that recorded row as the current position. Down from it fires EntryDeSelected for it and EntrySelected for the next row, mirroring what a click on another row does.
- At a boundary, ChangeSelection sees the same entry and does nothing. The row stays unmarked, which is consistent with leaving ForceSelection's effects alone.

ResetAllEntries already nulls _SelectedEntry, so after a rebuild the first Down or Up starts fresh from an end of the list. A stale row that is no longer in _Entries can never be found by IndexOf, because the reference is always cleared together with the list.

System.Windows.Input has to be imported for KeyEventArgs and Key. KeyEventArgs does not clash with the nested EventArgs type, because its name differs. For Min and Max I write System.Math in full, matching how the file already spells out System.EventArgs instead of importing System.

The header comment gets a sentence describing the key bindings. The doc comment on the toggle handler gains the focus behaviour. Public events, their argument type and every public method keep their signatures, so the window's four handlers compile and receive the same arguments as before.

A test should pin down several things:
- The exact event sequence for Down, Up, Home and End from an unselected panel and from a selected one.
- That boundary presses raise nothing but are handled.
- That Escape is unhandled when nothing is selected.
- That unrelated keys are left unhandled.
- That the click paths, including re-clicking the selected row, still raise precisely the events they raise today.

@@ -4,11 +4,14 @@
  * register bit index and stacks them in _ParentStackPanel. Each row reports selection and show-ROI
  * toggles, which the panel re-raises as its own events carrying the row's register bit index.
  * Refreshing the inputs of all rows waits until the stack panel first gets a nonzero size after a
- * reset.
+ * reset. With keyboard focus in the panel, Up and Down move the selection to the neighbouring row,
+ * Home and End jump to the first and last row and Escape clears the selection; these raise the same
+ * events as clicking.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace TOFViewer
@@ -87,6 +90,10 @@
         {
             InitializeComponent();
 
+            // Let the panel take keyboard focus so the selection can be moved with the keyboard...
+            this.Focusable = true;
+            this.PreviewKeyDown += OnPanelPreviewKeyDown;
+
             // Called when the panel is actually visible on the screen...
             this._ParentStackPanel.LayoutUpdated += OnParentStackPanelLayoutUpdated;
         }
@@ -157,7 +164,8 @@
         /// <summary>
         /// Clicking the selected row deselects it and raises only EntryDeSelected. Clicking another
         /// row raises EntryDeSelected with the old row's index first, then EntrySelected with the
-        /// new one.
+        /// new one. Selecting a row also moves keyboard focus into the panel, unless it already
+        /// holds it, so the arrow keys act on the panel straight away.
         /// </summary>
         private void OnLiveStatusEntrySelectionToggledEvent(object sender, DatumLiveStatusUserControl.EventArgs e)
         {
@@ -165,25 +173,20 @@
             {
                 DatumLiveStatusUserControl status = sender as DatumLiveStatusUserControl;
 
-                // There's already a selected LiveStatus entry...
-                if (this._SelectedEntry != null)
-                {
-                    // Deselect it...
-                    this._SelectedEntry.IsSelected = false;
-                    FireEventEntryDeSelected(this._SelectedEntry.Inputs.RegisterBitIndex);
-
-                    // Was it the same entry?  Then leave...
-                    if (status == this._SelectedEntry)
-                    {
-                        this._SelectedEntry = null;
-                        return;
-                    }
-                }
-
-                // Select it...
-                this._SelectedEntry = status;
-                this._SelectedEntry.IsSelected = true;
-                FireEventEntrySelected(this._SelectedEntry.Inputs.RegisterBitIndex);
+                // Was it the same entry?  Then just deselect it and leave...
+                if (status == this._SelectedEntry)
+                {
+                    ChangeSelection(null);
+                    return;
+                }
+
+                // Deselect any previous entry and select this one...
+                ChangeSelection(status);
+
+                if (this.IsKeyboardFocusWithin == false)
+                {
+                    this.Focus();
+                }
             }
         }
 
@@ -209,6 +212,56 @@
         }
 
         /// <summary>
+        /// Moves the selection in display order, which is the sorted order of _Entries. With no
+        /// selected row, Down starts at the first row and Up at the last. Keys at a boundary keep
+        /// the current row but are still marked handled so an enclosing scroller does not jump.
+        /// </summary>
+        private void OnPanelPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this._Entries.Count == 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                if (this._SelectedEntry != null)
+                {
+                    ChangeSelection(null);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            int lastIndex = this._Entries.Count - 1;
+            int currentIndex = (this._SelectedEntry != null) ? this._Entries.IndexOf(this._SelectedEntry) : -1;
+            int targetIndex;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    targetIndex = (currentIndex < 0) ? 0 : System.Math.Min(currentIndex + 1, lastIndex);
+                    break;
+                case Key.Up:
+                    targetIndex = (currentIndex < 0) ? lastIndex : System.Math.Max(currentIndex - 1, 0);
+                    break;
+                case Key.Home:
+                    targetIndex = 0;
+                    break;
+                case Key.End:
+                    targetIndex = lastIndex;
+                    break;
+                default:
+                    return;
+            }
+
+            DatumLiveStatusUserControl target = this._Entries[targetIndex];
+            ChangeSelection(target);
+            target.BringIntoView();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Returns false when no row has the index. Otherwise it sets IsSelected on the first match
         /// and records that row as selected even when newState is false. It raises no events and
         /// leaves the previously selected row's IsSelected as it was.
@@ -250,6 +303,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the selection to newEntry, or clears it when newEntry is null. The old row is
+        /// deselected and EntryDeSelected raised first, then the new row is selected and
+        /// EntrySelected raised. Nothing happens when newEntry is already the recorded selection.
+        /// </summary>
+        private void ChangeSelection(DatumLiveStatusUserControl newEntry)
+        {
+            if (newEntry == this._SelectedEntry)
+            {
+                return;
+            }
+
+            if (this._SelectedEntry != null)
+            {
+                this._SelectedEntry.IsSelected = false;
+                FireEventEntryDeSelected(this._SelectedEntry.Inputs.RegisterBitIndex);
+                this._SelectedEntry = null;
+            }
+
+            if (newEntry != null)
+            {
+                this._SelectedEntry = newEntry;
+                this._SelectedEntry.IsSelected = true;
+                FireEventEntrySelected(this._SelectedEntry.Inputs.RegisterBitIndex);
+            }
+        }
+
         public void UpdateAllEntriesResults()
         {
             foreach (DatumLiveStatusUserControl status in this._Entries)
